There is no way to hold the shop while something else has the player's attention. Every frame advances the play clock and ticks every module, and taps on the scene always go through. The only lever is Time.timeScale, which also stops the autosave countdowns. Game code should be able to pause and resume gameplay: clock, modules and ordinary scene taps stop, while autosaving and forced touches go on. Overlapping pauses must not end each other early, chosen modules must be able to keep running, and interested code should hear when a pause begins or ends. Nothing changes if nobody pauses.

Update has no notion of being on hold. It adds Time.deltaTime to m_gameTime, walks m_modules and calls OnUpdate on each one, and then counts the save timers down. The tap handler is in the same position: once an object has been picked and the touch is not forced, only the object's layer decides where the click goes. A full-screen panel, an ad or a long explanation has no way to tell this component that the shop should stand still for a while.

The obvious workaround is Time.timeScale = 0, and the comment in Update already names its cost: both save timers use scaled deltaTime, so they stop counting as well. A player who leaves a panel open for a long time then gets no periodic save during that time. It also does nothing to the tap handler, which never looks at time. So the need is a pause that belongs to gameplay and not to the engine clock.

The simplest form would be a public bool that callers set and clear. That breaks as soon as two callers overlap: a panel pauses, a dialogue on top of it pauses too, the dialogue closes and clears the flag, and the shop runs behind the panel that is still open. A bare counter handles that case but drifts if somebody resumes twice. I prefer to remember who asked. PauseGame takes an owner and puts it in a HashSet, ResumeGame takes it out again, and gameplay is held while the set is not empty. Pausing twice with one owner is then harmless, and so is a resume from someone who never paused.

Owners bring one risk of their own. If the owner is a Unity component and its object is destroyed before it resumes, nobody is left to release the pause and the shop would stay frozen. Unity's overloaded == reports a destroyed object as null, so Update can drop such owners at the start of each frame. Plain C# owners, such as a module or a string key, have no such lifetime and stay until they resume. A null owner cannot be told apart from any other null, so PauseGame rejects it with ArgumentNullException.

In Update I read the paused state once, after lost owners have been dropped, and use that value for the whole frame. If a module calls PauseGame from inside its own OnUpdate, the remaining modules still get their tick and the hold starts on the next frame. Reading the state afresh per module would leave one frame half ticked, with the split depending on the iteration order of the dictionary. Changing the owner set inside the loop is safe too, because the loop walks m_modules and not the owners.

Not every module should stop. Audio or whatever drives the dialogue on screen probably has to go on, but I do not want to hard-code that guess, since which modules matter depends on who pauses and why. SetTickWhilePaused<T> lets the code that knows mark a module type, and the loop skips only unmarked types. It uses the exact type as key, just as m_modules does. By default no type is marked, so a pause holds all modules.

The play clock stops along with the modules. TotalGameTime is shop time, and counting the minutes spent behind a pausing panel would blur it. The periodic write of that value goes on during a pause and simply stores the same number again, which is harmless. The key and the kind of the stored value stay as they are, so existing saves are not touched.

Take a frame with Time.deltaTime of 0.02 and m_gameTime at 120. Today the frame always leaves the clock at 120.02 and every module receives OnUpdate(0.02). With one owner holding a pause, the clock stays at 120, unmarked modules receive nothing, a marked one still receives 0.02, and m_autoSaveDataTimer still drops by 0.02. With no owner, the frame gives 120.02 and ticks everything, as now.

For the overlap, let a panel and a dialogue pause in that order. After the first call the set holds one owner and GamePauseChanged fires with true; after the second it holds two and nothing fires. When the dialogue resumes, one owner remains and IsGamePaused is still true. When the panel resumes, the set is empty and the event fires with false. Listeners hear the two real transitions and not all four calls.

For taps, the check goes after the forced branch and before the layer tests. A forced touch is a deliberate act by code, most likely a guided step, and should reach its object even while the shop is held. An ordinary tap on a decoration, on merchandise, on garbage or on an NPC is ignored during a pause. The check sits in the public overload, so a direct call without forceToTouch follows the same rule as a tap from the player.

Teardown needs a little care. OnDestroy calls OnDestroy on each module, and a module may well release its own pause there. Listeners should not be told that gameplay resumes while the scene is being torn down, so I drop the listeners and the owners before the modules are destroyed. A late ResumeGame then finds nothing to remove and returns quietly.

There are limits I want written down next to the method. The pause leaves Time.timeScale alone, so animations, physics and delayed calls that are already scheduled continue. Scene objects that do work in their own Update are not held either; they can read IsGamePaused or listen to the event. Whether any NPC needs that still has to be checked when the first caller starts to use a pause. A module that measures progress against the wall clock would also not be held by a missing tick.

Existing callers are safe. They fetch modules through GetModule, read TotalGameTime and use MainCamera, and none of that changes its signature or its result. Since nobody holds a pause until new code asks for one, the clock, the ticks and the taps come out as they do today.

Tests should pin down that the clock and an unmarked module stand still during a pause while PPE.Save still comes round after 180 seconds of scaled time. They should also cover two owners resuming in either order, the same owner pausing twice, an owner whose object is destroyed, a marked module that keeps ticking, and a tap that is ignored without forceToTouch but delivered with it. One more case should check that the event fires once per transition.

@@ -3,6 +3,7 @@
  * the gameplay modules in two init passes and opens the main and balance panels. Update ticks
  * every module and the play clock. Modules are stored by concrete type and reached through
  * GetModule. EasyTouch taps are routed by the picked object's layer to SceneObject or NPCBase.
+ * PauseGame holds the play clock, the module ticks and the taps until its owner calls ResumeGame.
  * PPE.Save runs every 180 seconds and when the app pauses; total play time goes to PPE.SetFloat
  * every 10 seconds.
  */
@@ -36,6 +37,22 @@
         /// </summary>
         private Dictionary<Type, GameModuleBase> m_modules = new Dictionary<Type, GameModuleBase>();
 
+        /// <summary>
+        /// Everyone who asked for a pause and has not resumed yet. Gameplay is held while this is
+        /// not empty, so overlapping pauses do not end each other early.
+        /// </summary>
+        private HashSet<object> m_pauseOwners = new HashSet<object>();
+
+        /// <summary>
+        /// Module types that keep ticking during a pause, keyed like m_modules.
+        /// </summary>
+        private HashSet<Type> m_tickWhilePaused = new HashSet<Type>();
+
+        /// <summary>
+        /// Raised with true when the first owner pauses and with false when the last one is gone.
+        /// </summary>
+        public event Action<bool> GamePauseChanged;
+
         private int m_decorationLayer;
         private int m_npcLayer;
         private int m_merchandiseLayer;
@@ -104,6 +121,10 @@
         {
             Instance = null;
             SuperInvoke.KillAll();
+            // A module may release its own pause in OnDestroy. Nobody should hear that gameplay
+            // resumes during teardown.
+            GamePauseChanged = null;
+            m_pauseOwners.Clear();
             foreach (var item in m_modules)
             {
                 item.Value.OnDestroy();
@@ -165,14 +186,26 @@
 
         private void Update()
         {
-            m_gameTime += Time.deltaTime;
+            DropLostPauseOwners();
+
+            // Read once, so a module that pauses during its tick does not leave the frame half done.
+            bool paused = IsGamePaused;
+            if (!paused)
+            {
+                m_gameTime += Time.deltaTime;
+            }
 
             foreach (var module in m_modules)
             {
+                if (paused && !m_tickWhilePaused.Contains(module.Key))
+                {
+                    continue;
+                }
                 module.Value.OnUpdate(Time.deltaTime);
             }
 
             // Both timers use scaled deltaTime, so they stop counting while Time.timeScale is 0.
+            // They go on during PauseGame, so a long pause is still saved.
             m_autoSaveDataTimer -= Time.deltaTime;
             if (m_autoSaveDataTimer <= 0)
             {
@@ -201,6 +234,93 @@
             return null;
         }
 
+        #region Pause
+
+        /// <summary>
+        /// True while at least one owner holds a pause.
+        /// </summary>
+        public bool IsGamePaused
+        {
+            get { return m_pauseOwners.Count > 0; }
+        }
+
+        /// <summary>
+        /// Holds the play clock, the module ticks and unforced scene taps until the same owner
+        /// calls ResumeGame. Pausing again with the same owner does nothing. Time.timeScale is left
+        /// alone, so animations and delayed calls go on.
+        /// </summary>
+        public void PauseGame(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            if (m_pauseOwners.Add(owner) && m_pauseOwners.Count == 1)
+            {
+                RaiseGamePauseChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Releases the pause of this owner. Gameplay goes on once no other owner is left. An owner
+        /// that holds no pause is ignored.
+        /// </summary>
+        public void ResumeGame(object owner)
+        {
+            if (m_pauseOwners.Remove(owner) && m_pauseOwners.Count == 0)
+            {
+                RaiseGamePauseChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether a module keeps ticking during a pause. By default none does. T must be
+        /// the exact module type, as in GetModule.
+        /// </summary>
+        public void SetTickWhilePaused<T>(bool keepTicking) where T : GameModuleBase
+        {
+            if (keepTicking)
+            {
+                m_tickWhilePaused.Add(typeof(T));
+            }
+            else
+            {
+                m_tickWhilePaused.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// An owner destroyed before it resumed can never release its pause, so it is dropped here.
+        /// </summary>
+        private void DropLostPauseOwners()
+        {
+            if (m_pauseOwners.Count == 0)
+            {
+                return;
+            }
+
+            if (m_pauseOwners.RemoveWhere(IsLostPauseOwner) > 0 && m_pauseOwners.Count == 0)
+            {
+                RaiseGamePauseChanged(false);
+            }
+        }
+
+        private static bool IsLostPauseOwner(object owner)
+        {
+            // Only Unity objects can be destroyed; their == reports that as null.
+            return owner is UnityEngine.Object && (UnityEngine.Object)owner == null;
+        }
+
+        private void RaiseGamePauseChanged(bool paused)
+        {
+            if (GamePauseChanged != null)
+            {
+                GamePauseChanged(paused);
+            }
+        }
+        #endregion Pause
+
         #region TouchEvent
 
         void OnSimpleTouch(Gesture g)
@@ -211,7 +331,8 @@
         /// <summary>
         /// A null object is ignored. With forceToTouch, any SceneObject on the picked object is
         /// clicked whatever its layer. Otherwise the decoration, merchandise and garbage layers go
-        /// to SceneObject.OnClick, and the NPC layer goes to NPCBase.
+        /// to SceneObject.OnClick, and the NPC layer goes to NPCBase. During a pause only forced
+        /// touches get through.
         /// </summary>
         public void OnSimpleTouch(GameObject pickedObject, Vector2 pos, bool forceToTouch = false)
         {
@@ -232,6 +353,11 @@
                 return;
             }
 
+            if (IsGamePaused)
+            {
+                return;
+            }
+
             if (pickedObject.layer == m_decorationLayer || pickedObject.layer == m_merchandiseLayer || pickedObject.layer == m_garbageLayer)
             {
                 var sceneObject = pickedObject.GetComponent<SceneObject>();
